Welded box, hat and I sections are exported as a set of steel plates, but nothing checks that those plates fit together. Some dimension combinations give webs that overlap each other, a top plate hanging free above the webs, or a plate with no thickness, and the section is still created without complaint. The analysis then works on a profile that cannot be built. Such sections should be refused with an InvalidOperationException that names the plates at fault and gives figures in millimetres. Sections whose plates fit must export exactly as they do today.

The builders describe a profile as rectangles and hand the list straight to a Geometry.RegionGroup. What they check beforehand are single numbers: the HSQ builder tests that H, Bb, Bt and S are positive, and the hat builder tests that the web height hw is above zero. None of them looks at how the finished rectangles lie relative to each other, and that is where a set of individually plausible dimensions goes wrong.

The hat section shows it best. The webs stop D below the overall top, while the top plate's underside sits at Hs, which is Hc minus Ttf. Those two levels are independent inputs. As soon as D is larger than Ttf, the webs end below the plate that is supposed to be welded between them, and nothing objects because hw is still positive.

Take H 0.3, Tbf 0.02, Ttf 0.02 and D 0.03. Hc is 0.32, Hs is 0.30 and hw is 0.27, so the webs run from y 0.02 to 0.29 and the plate from 0.30 to 0.32. Today that gives four regions with a 10 mm gap under the top plate. With the new check the same input ends in an exception saying that the HATT top plate, at y 300 to 320 mm, is not connected to the bottom flange. With D 0.01 the webs reach 0.31, the plate touches them along their inner faces, and the result is the same four rectangles as before.

The box section without a cantilever fails in another way. Its webs start at -0.5 * Bt and at 0.5 * Bt - S, so for Bt 0.03 and S 0.02 they cover x -0.015 to 0.005 and -0.005 to 0.015. They share a strip 10 mm wide, and the section properties probably count that steel twice. Bt and S are both positive, so the present test lets it pass. If hWeb is 0.2, the new message reports that the left web and right web overlap by 10 x 200 mm.

The same branch can also lose contact at the bottom, because the webs follow Bt and the bottom flange follows Bb. For Bt 0.4, Bb 0.3 and S 0.02 the left web lies between -0.2 and -0.18, while the flange starts at -0.15. The webs and top flange hang together, but the bottom flange is a separate piece 30 mm away. That becomes an error naming the left web, since I measure connection from the first plate in the list, which is the bottom flange in every one of these builders.

I could write one more inequality per builder: D against Ttf here, 2 * S against Bt there, Bb against Bt somewhere else. I decide against it because each inequality restates the placement arithmetic in a second form, and the two can drift apart. The cantilever branch, where the webs sit at x1 and x2 - S, would need yet another version. The rectangles themselves already hold the answer, so checking them covers every branch with one rule.

So I want a small private type that collects the plates of one profile, each with a role name, and builds the region group at the end. A plate's own size is checked when it is added. Overlap and connection are checked when the group is built, because only then are all the plates known. Both pair tests come from the same quantity, the gap between two extents along an axis: negative gaps in both directions mean shared area, and no positive gap in either direction means contact.

Connection has to be transitive. In a box section the top flange never touches the bottom flange directly, only through the webs, so comparing each plate with the first one would reject every good section. A simple walk from the first plate through touching neighbours settles it, and with three or four plates its cost is irrelevant.

Tolerance matters because neighbouring edges are computed by different sums. In the hat section the plate ends at topX0 + bt while the right web starts at x1 - Ts2, and those can differ in the last digits. I allow a micrometre, which is far above rounding noise and far below any real plate dimension. Contact at a corner alone also counts as connected, so a hat section with D equal to Ttf stays accepted. I prefer to refuse only clear gaps over guessing whether that detail is intended.

For size I use the 1e-9 limit that the box builder already applies to its top flange and webs. The test is written as a negated greater-than, so a NaN width or height is refused too. This does change something a caller can notice: Tb is not part of the positivity test, so a box section with Tb zero today produces a flat rectangle with no height, and from now on it is refused. The same goes for a zero Ttf, Tbf, Ts1 or Ts2 in the hat section and a zero Tt in the cantilever branch.

The branch without a cantilever leaves the top flange out when Tt is 1e-9 or less, and I keep that. It reads as a deliberate open profile, and the remaining three plates are still connected through the bottom flange. The skip happens before the plate is added, so the size check never sees it.

The I section gains little in practice, because its web is placed exactly between the two flanges and centred on both. I still route it through the same path so that all the multi-plate profiles are held to one rule, and so that a later change to its placement is covered. The plates go in with the same coordinates and in the same order as now, and each one still becomes a region through RectRegionXY, so a valid section yields identical contours.

The exporter calls CreateCustomWeldedSteelSection while resolving materials, and the signature and return type stay as they are. The new failures use InvalidOperationException, the type the builders already throw for bad geometry, so whatever handles those today probably handles these. It still has to be checked that the message reaches the user there, because the plate names and millimetre figures are only useful if someone reads them. Numbers are formatted with the invariant culture, so the text does not depend on the machine.

Tests should go through CreateCustomWeldedSteelSection. I would pin down the three failing inputs above and assert on the plate names in the message, plus a box section with Tb zero. On the accepting side I want a plain box section, one without a top flange, one with a cantilever, a hat section with D below Ttf and one with D exactly equal to Ttf, each checked for the number of regions and their corner coordinates. The D equal to Ttf case matters most, since it is the one a stricter contact rule would quietly break.

@@ -3,7 +3,9 @@
  * each profile as a group of axis-aligned rectangles in the section plane.
  * CreateCustomWeldedSteelSection dispatches on the section's custom type to one region builder.
  * Each builder validates its dimensions, throws InvalidOperationException on bad geometry and lays
- * out its rectangles through RectRegionXY. HK-style box sections with no stored cantilever can
+ * out its rectangles through RectRegionXY. Profiles made of several plates go through PlateLayout,
+ * which also rejects plates without size, plates that overlap and plates that are not connected
+ * to the rest. HK-style box sections with no stored cantilever can
  * take one parsed from the section name.
  */
 using System;
@@ -41,6 +43,7 @@
             double Hs = Hc - Ttf;
 
             // The webs rise from the top of the bottom flange and stop D below the overall top.
+            // With D larger than Ttf they end below the top plate, which PlateLayout rejects.
             double hw = Hc - D - Tbf;
             if (hw <= 0) throw new InvalidOperationException("HATT: web height must be > 0. Check D/H/Tbf.");
 
@@ -49,19 +52,17 @@
             double bottomLeftX = x0 - C1;
             double bottomRightX = x1 + C2;
 
-            // Bottom flange and the two webs as plain rectangles through RectRegionXY().
-            List<Geometry.Region> regs = new List<Geometry.Region>
-            {
-                RectRegionXY(bottomLeftX, 0.0, bottomRightX - bottomLeftX, Tbf),
-                RectRegionXY(x0,          Tbf,  Ts1, hw),
-                RectRegionXY(x1 - Ts2,    Tbf,  Ts2, hw)
-            };
+            // Bottom flange and the two webs.
+            var layout = new PlateLayout("HATT");
+            layout.Add("bottom flange", bottomLeftX, 0.0, bottomRightX - bottomLeftX, Tbf);
+            layout.Add("left web", x0, Tbf, Ts1, hw);
+            layout.Add("right web", x1 - Ts2, Tbf, Ts2, hw);
 
             // middle element (effective width Bt - (Ts1+Ts2))
             double topX0 = x0 + Ts1;
-            regs.Add(RectRegionXY(topX0, Hs, bt, Ttf));
-
-            return new Geometry.RegionGroup(regs);
+            layout.Add("top plate", topX0, Hs, bt, Ttf);
+
+            return layout.ToRegionGroup();
         }
 
         public static Sections.Section CreateCustomWeldedSteelSection(ExportSection s)
@@ -147,12 +148,11 @@
             double xBot0 = -0.5 * BBottom, xBot1 = 0.5 * BBottom;
             double xTop0 = -0.5 * BTop, xTop1 = 0.5 * BTop;
             double xWeb0 = -0.5 * Tw, xWeb1 = 0.5 * Tw;
-            return new Geometry.RegionGroup(new List<Geometry.Region>
-            {
-                RectRegionXY(xBot0, yBot0, xBot1 - xBot0, Tf),
-                RectRegionXY(xWeb0, yBot1, Tw, hw),
-                RectRegionXY(xTop0, yTop0, xTop1 - xTop0, Tf)
-            });
+            var layout = new PlateLayout("Welded I");
+            layout.Add("bottom flange", xBot0, yBot0, xBot1 - xBot0, Tf);
+            layout.Add("web", xWeb0, yBot1, Tw, hw);
+            layout.Add("top flange", xTop0, yTop0, xTop1 - xTop0, Tf);
+            return layout.ToRegionGroup();
         }
 
         private static Geometry.RegionGroup CreatePlateRegionGroup(PlateParams p)
@@ -180,7 +180,7 @@
             double H = p.H, Bt = p.Bt, Tt = p.Tt, S = p.S, Bb = p.Bb, Tb = p.Tb;
             if (H <= 0 || Bb <= 0 || Bt <= 0 || S <= 0) throw new InvalidOperationException("HSQ/HK dimensions invalid.");
 
-            var regs = new List<Geometry.Region>();
+            var layout = new PlateLayout("HSQ/HK");
 
             // Local frame:
             //   X = local section width direction
@@ -221,32 +221,32 @@
                 double x1 = webLeft + C;
                 double x2 = webRight - C;
 
-                regs.Add(RectRegionXY(-0.5 * Bb, 0.0, Bb, Tb));
-                regs.Add(RectRegionXY(x1, Tb, S, hWeb));
-                regs.Add(RectRegionXY(x2 - S, Tb, S, hWeb));
+                layout.Add("bottom flange", -0.5 * Bb, 0.0, Bb, Tb);
+                layout.Add("left web", x1, Tb, S, hWeb);
+                layout.Add("right web", x2 - S, Tb, S, hWeb);
                 // The top flange covers the full width Bt wherever the webs sit.
-                regs.Add(RectRegionXY(leftMin, Tb + hWeb, Bt, Tt));
-                return new Geometry.RegionGroup(regs);
+                layout.Add("top flange", leftMin, Tb + hWeb, Bt, Tt);
+                return layout.ToRegionGroup();
             }
 
             // Bottom flange
-            regs.Add(RectRegionXY(-0.5 * Bb, 0.0, Bb, Tb));
+            layout.Add("bottom flange", -0.5 * Bb, 0.0, Bb, Tb);
 
             // Webs (two rectangles). Net region = bottom + 2 webs + top
             if (hWeb > 1e-9 && S > 1e-9)
             {
                 // Without a cantilever, the webs sit flush with the outer edges of the top flange
                 // width Bt.
-                regs.Add(RectRegionXY(-0.5 * Bt, Tb, S, hWeb));
-                regs.Add(RectRegionXY((0.5 * Bt) - S, Tb, S, hWeb));
+                layout.Add("left web", -0.5 * Bt, Tb, S, hWeb);
+                layout.Add("right web", (0.5 * Bt) - S, Tb, S, hWeb);
             }
 
             // Top flange
-            if (Tt > 1e-9) regs.Add(RectRegionXY(-0.5 * Bt, Tb + hWeb, Bt, Tt));
+            if (Tt > 1e-9) layout.Add("top flange", -0.5 * Bt, Tb + hWeb, Bt, Tt);
 
             // A top flange no thicker than 1e-9 is left out, and the group then holds three
             // rectangles.
-            return new Geometry.RegionGroup(regs);
+            return layout.ToRegionGroup();
         }
 
         /// <summary>
@@ -302,6 +302,106 @@
             return c >= 0.0;
         }
 
+        /// <summary>
+        /// One named plate of a profile: lower left corner and size, in metres.
+        /// </summary>
+        private sealed class PlateRect
+        {
+            public string Role;
+            public double X0, Y0, Lx, Ly;
+
+            // Distance between the two plates along one axis; negative when their extents overlap.
+            public double GapX(PlateRect o) { return Math.Max(X0, o.X0) - Math.Min(X0 + Lx, o.X0 + o.Lx); }
+            public double GapY(PlateRect o) { return Math.Max(Y0, o.Y0) - Math.Min(Y0 + Ly, o.Y0 + o.Ly); }
+        }
+
+        /// <summary>
+        /// Collects the plates of one profile and turns them into a region group. The plates may
+        /// share edges or corners but no area, and all of them must hang together.
+        /// </summary>
+        private sealed class PlateLayout
+        {
+            // Both in metres. The contact tolerance only absorbs rounding in the sums that place
+            // neighbouring plates.
+            private const double MinPlateSize = 1e-9;
+            private const double ContactTolerance = 1e-6;
+
+            private readonly string _profile;
+            private readonly List<PlateRect> _plates = new List<PlateRect>();
+
+            public PlateLayout(string profile)
+            {
+                _profile = profile;
+            }
+
+            public void Add(string role, double x0, double y0, double lx, double ly)
+            {
+                // Negated comparisons, so that NaN is rejected as well.
+                if (!(lx > MinPlateSize) || !(ly > MinPlateSize))
+                    throw Invalid("{0} must have positive dimensions, got {1:0.###} x {2:0.###} mm.", role, lx * 1000.0, ly * 1000.0);
+
+                _plates.Add(new PlateRect { Role = role, X0 = x0, Y0 = y0, Lx = lx, Ly = ly });
+            }
+
+            public Geometry.RegionGroup ToRegionGroup()
+            {
+                CheckNoOverlap();
+                CheckConnected();
+
+                var regs = new List<Geometry.Region>();
+                foreach (PlateRect r in _plates) regs.Add(RectRegionXY(r.X0, r.Y0, r.Lx, r.Ly));
+                return new Geometry.RegionGroup(regs);
+            }
+
+            private void CheckNoOverlap()
+            {
+                for (int i = 0; i < _plates.Count; i++)
+                {
+                    for (int j = i + 1; j < _plates.Count; j++)
+                    {
+                        double gx = _plates[i].GapX(_plates[j]);
+                        double gy = _plates[i].GapY(_plates[j]);
+                        if (gx < -ContactTolerance && gy < -ContactTolerance)
+                            throw Invalid("{0} and {1} overlap by {2:0.###} x {3:0.###} mm.", _plates[i].Role, _plates[j].Role, -gx * 1000.0, -gy * 1000.0);
+                    }
+                }
+            }
+
+            // Walks from the first plate through touching neighbours; a plate that is never
+            // reached is not welded to the rest of the profile.
+            private void CheckConnected()
+            {
+                var reached = new bool[_plates.Count];
+                var pending = new Queue<int>();
+                reached[0] = true;
+                pending.Enqueue(0);
+                while (pending.Count > 0)
+                {
+                    PlateRect current = _plates[pending.Dequeue()];
+                    for (int i = 0; i < _plates.Count; i++)
+                    {
+                        if (reached[i]) continue;
+                        if (current.GapX(_plates[i]) > ContactTolerance || current.GapY(_plates[i]) > ContactTolerance) continue;
+                        reached[i] = true;
+                        pending.Enqueue(i);
+                    }
+                }
+
+                int loose = Array.IndexOf(reached, false);
+                if (loose < 0) return;
+
+                PlateRect r = _plates[loose];
+                throw Invalid(
+                    "{0} (x {1:0.###} to {2:0.###}, y {3:0.###} to {4:0.###} mm) is not connected to the {5}.",
+                    r.Role, r.X0 * 1000.0, (r.X0 + r.Lx) * 1000.0, r.Y0 * 1000.0, (r.Y0 + r.Ly) * 1000.0, _plates[0].Role);
+            }
+
+            private InvalidOperationException Invalid(string format, params object[] args)
+            {
+                return new InvalidOperationException(_profile + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
         private static Geometry.Region RectRegionXY(double x0, double y0, double lx, double ly)
         {
             // Build an oriented rectangle contour explicitly.
